The company-code maintenance screen does not check that a company code is chosen before it talks to the server. If the combo box is empty or holds only spaces, pressing F3 stamps that blank code into every ticked row and sends the rows to the insert service. F4 and F5 send their rows, then reload with the blank code. F2 and the cancel paths run an inquiry for a company that does not exist. The screen should refuse these actions until a company code is selected and say why, so no rows are saved under a blank company.

Every action on this form depends on the text of efComboBox1. query_total puts efComboBox1.Text into the inquiry block as company_code and calls acaad1_inq. The F3 handler calls Copy_Cell to write the same text into the company_code cell of every ticked row before it calls acaad1_ins. The F4 and F5 handlers send the grid to acaad1_upd and acaad1_del, and on success they reload through query_total, which again uses the combo text. Nothing anywhere checks that this text is a real selection.

The combo can be empty. Load fills it through Class1_sm.初始默认值, and a user with no linked company codes probably gets nothing to choose. The user can also clear the box or type spaces into it, because it is an editable combo. Once the text is blank, every path keeps going as if a company were chosen.

Take a blank combo and F2. query_total sends company_code "" to acaad1_inq and copies the reply into the grid with GetBlockVal before it checks the flag. If the service answers with flag 0 and no rows, the user sees "查询成功,没有查询到记录！". That reads as a successful query of an empty company, not as a missing selection. It also empties the grid.

F3 is worse. Say the combo holds two spaces and one row is ticked. EFChoiceCount is 1, so the choice check passes. Copy_Cell writes "  " into that row's company_code, and acaad1_ins is called with it. If the server accepts the row, a record now exists under a blank company code. The reload then queries that same blank code, so the user may never see the row again under a real company.

The fix I want is one check, in one place, that decides whether a company is selected. Every path that sends the code to a service should use it. I am adding a small private method, company_selected, next to query_total. It returns false when efComboBox1.Text is null or empty after Trim. I trim only for the test. The value that is sent stays exactly efComboBox1.Text as it is today, so a code that currently works is sent unchanged.

The check could go at the top of each handler, or it could go only in query_total. Putting it only in query_total is not enough. DO_F3 calls the insert service before query_total runs, and so do DO_F4 and DO_F5 with their own services. So query_total gets the guard, and each DO handler checks before it builds its inBlock. In the DO handlers the check goes after the existing EFChoiceCount test. An empty choice still gets the familiar "操作前请先选择记录！" message first, and that path stays as it is. The new branch sets EFMsgInfo to "操作前请先选择帐套代码！" and returns the same way the choice check does. It does not change buttonStatusHold and does not lock the grid. The screen should behave as it does when no row is chosen, which probably leaves the user in edit mode to pick a company and press the key again.

In DO_F3 the check must come before Copy_Cell. Otherwise the blank code is written into the ticked rows even though nothing is sent. The blank row added by PRE_DO_F3 stays in the grid, just as it does after the choice check fails. That seems right, because whatever the user typed into it is kept.

In query_total the guard comes after FinishEditing and after is_msg is cleared. The cell editor is still closed, and is_msg never carries a stale message. When no company is selected, query_total sets is_msg to "查询失败,请先选择帐套代码！" and returns -1. It does not call acaad1_inq or GetBlockVal, so the grid keeps its current rows instead of being overwritten with an empty reply. I worded the message as a failed query because the cancel handlers show "重新" + is_msg. That gives "重新查询失败,请先选择帐套代码！", which reads in line with their existing "重新查询成功,总行数为…！". F2 shows is_msg directly, so it needs no change. Its comment already says any failure message is shown.

The return value of -1 matches what query_total already returns for a service failure or an empty result, and no caller in the form looks at the value. The comment that says only a failure and an empty result return -1 becomes false, so I am updating it to list the missing company code as well. The header comment at the top of the file describes what the F3, F4 and F5 keys do. I am adding a sentence there saying that nothing is sent while no company code is selected.

With the new lines, the two examples come out as follows. A blank combo and F2 give "查询失败,请先选择帐套代码！", with no service call and the grid untouched. Two spaces in the combo, one ticked row, and F3 give "操作前请先选择帐套代码！". Copy_Cell is not run, so the row's company_code is unchanged, and acaad1_ins is not called. A combo holding "A01" behaves exactly as before on every key, because company_selected returns true and the code continues to the same lines.

I am not trying to check that the typed code is one of the user's linked companies. That would need the list Class1_sm builds, and the server probably enforces it anyway. This change only covers the blank case, which the form can decide on its own. Tests should pin down four things. With an empty or whitespace-only combo, none of acaad1_inq, acaad1_ins, acaad1_upd and acaad1_del is called. The ticked rows' company_code is not rewritten on F3. The exact message texts appear for F2, the cancel paths and the three DO handlers. With a normal code, the flow and messages are the same as today.

@@ -5,7 +5,9 @@
  * locks the grid again and reloads through query_total; on failure it shows the service message
  * and sets the hold flag. query_total writes its outcome into is_msg, which the handlers then
  * append to their own status text. On load, the combo box is filled with the company codes linked
- * to the current user.
+ * to the current user. While no company code is selected (the combo is empty or holds only
+ * spaces), no service is called: the DO handlers stop with a message and query_total reports a
+ * failed query.
  */
 namespace AC
 {
@@ -82,6 +84,14 @@
 				return;
 			}
 
+			// Without a company code the ticked rows would be stamped with a blank code and sent,
+			// so the check comes before Copy_Cell and nothing is written or sent.
+			if (!company_selected())
+			{
+				EFMsgInfo = "操作前请先选择帐套代码！";
+				return;
+			}
+
 			// Stamps the combo's company code into every ticked row before sending, so inserted
 			// rows belong to the selected company.
 			Copy_Cell(efGrid1,"company_code",efComboBox1.Text);
@@ -139,6 +149,14 @@
 				return;
 			}
 
+			// The reload after a successful update queries by the combo's code, so a blank code
+			// is refused before anything is sent.
+			if (!company_selected())
+			{
+				EFMsgInfo = "操作前请先选择帐套代码！";
+				return;
+			}
+
 			EI.EIInfo inBlock = new EIInfo();
 			inBlock.SetBlockVal(efGrid1);
 
@@ -187,6 +205,14 @@
 				return;
 			}
 
+			// As for update, the reload after deleting needs a company code, so a blank one is
+			// refused before the delete service is called.
+			if (!company_selected())
+			{
+				EFMsgInfo = "操作前请先选择帐套代码！";
+				return;
+			}
+
 			EI.EIInfo inBlock = new EIInfo();
 			EI.EIInfo.eiinfo_sys EIsys = new EIInfo.eiinfo_sys();
 			inBlock.SetBlockVal(efGrid1);
@@ -219,6 +245,18 @@
 		}
 
 		/// <summary>
+		/// 检查是否已选择帐套代码
+		/// </summary>
+		private bool company_selected()
+		{
+			// Blank or whitespace-only text counts as no company chosen. The trim is only for
+			// this test; the code sent to the services stays the combo text as it is.
+			if (efComboBox1.Text == null || efComboBox1.Text.Trim().Length == 0)
+				return false;
+			return true;
+		}
+
+		/// <summary>
 		/// 查询记录数
 		/// </summary>
 		private int query_total()
@@ -227,6 +265,14 @@
 			if (efGrid1.Editor != null)	efGrid1.FinishEditing(true);
 
 			is_msg = "";
+
+			// A blank code is not sent to the inquiry service and the grid keeps its rows; the
+			// message reads as a failed query, also after the "重新" prefix of the cancel handlers.
+			if (!company_selected())
+			{
+				is_msg = "查询失败,请先选择帐套代码！";
+				return -1;
+			}
 
 			EI.EIInfo inBlock = new EIInfo();
 			inBlock.SetColName(1,"company_code" ); 
@@ -242,7 +288,8 @@
 				return -1;
 			}
 
-			// Both a failure and an empty result return -1; 0 is returned only when rows exist.
+			// A missing company code, a failure and an empty result all return -1; 0 is returned
+			// only when rows exist.
 			// For example, 12 rows yield the count message with 12.
 			if(outBlock_query.blk_info[0].Row==0)
 			{
